The contact info contract is harder to read than it should be. Within a single signature, unset strings are written as null, while unset page, pageSize and pageId are written as default. A summary is then spent explaining that the two mean the same thing. Another summary, on a count call, talks about interface inheritance instead of the call. Make the signatures say plainly what an omitted argument is, and have those remarks sit where they apply, so that editor hints help whoever uses the calls. Every existing call and implementation must keep compiling and receive the same values.

Every call in this contract carries the same tail of optional parameters: five strings, three nullable ints and operationIndex. The strings default to null and operationIndex to 0, but page, pageSize and pageId default to the literal default. For int? that literal is null, so one signature uses two spellings for one idea. A reader who half remembers that default means 0 for a plain int can easily take page for 0, and the operationIndex = 0 at the end of the same line encourages the mistake.

The contract already admits this is awkward. The summary on GetCompanyContactsByIdInfo says nothing about fetching an entry; it explains that default is null here and that sibling interfaces write null. That comment exists only because of the spelling. If the signatures say null, most of it has no job left, and the summary can say what the call does. I keep the one fact a caller needs, that unset paging values are null rather than 0, and I word it to cover the calls below as well, because they share the same parameters.

The same kind of misplacement shows up on GetCompanyContactsInfoCountWithHttpInfoAsync. Its summary describes how an implementation of the joined interface supplies the IApiAccessor members only once. That is true, but it is a statement about IContactInfosApi, and it would appear as the description of a count call. It belongs in the summary of the joined interface, where someone writing an implementation would look. The count call then stands without a summary of its own, as the other WithHttpInfoAsync signatures beside it do.

I considered going further and folding the repeated parameter tail into one options type, since that is the obvious duplication. It does not work as a change to the contract alone: ContactInfosApi implements IContactInfosApi, so replaced or additional abstract members would break it, and callers who pass arguments by position or by name would break too. Another route is to write default everywhere, strings included, but that spreads the less explicit spelling and still needs the explanatory comment. Writing null for the three nullable ints is the smaller step and is compatible.

The values do not move. Take GetCompanyContactsInfo("client-a"): under the present signature page, pageSize and pageId arrive as null and operationIndex as 0, and under the new one they arrive as exactly the same. Take GetCompanyContactsByIdInfo(7, "client-a", page: 2): page is 2 both before and after, while pageSize and pageId are null both times. The compiler stores the same null constant for an int? parameter whichever spelling is used, so code already compiled against the contract is unaffected as well.

One default has to stay as it is. The async calls end in cancellationToken = default, and CancellationToken is a struct, so null would not compile there. In that position default is the natural spelling and means CancellationToken.None, which the summary above the first async call already says. So the rewrite covers only the three nullable ints in each signature, in the blocking and async halves alike; leaving one half behind would just shift the inconsistency.

Nothing else has to change along with this. Parameter names, order, types and return types remain, so the members ContactInfosApi supplies still match. Its own signatures probably carry their own defaults, and those apply when a caller holds the class rather than the interface; whether they use the same spelling can be checked separately, since the values need not be touched here.

There is little new behaviour to test. The useful check is that the project builds with the existing implementation. If someone wants the contract pinned, a small reflection test could assert that page, pageSize and pageId have a null default on every method of both halves and that operationIndex has 0. It would pass before and after, which is the point of this change.

@@ -19,25 +19,24 @@
     public interface IContactInfosApiSync : IApiAccessor
     {
         /// <summary>
-        /// The optional ints default to default, which for int? is null. That is the same value the
-        /// sibling interfaces spell as null, so page, pageSize and pageId left unset are null, not
-        /// 0.
+        /// Fetches one contact info by its int id. Here and in the calls below, page, pageSize and
+        /// pageId left unset are null, not 0; only operationIndex defaults to 0.
         /// </summary>
-        ContactInfo GetCompanyContactsByIdInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
-        ApiResponse<ContactInfo> GetCompanyContactsByIdInfoWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
+        ContactInfo GetCompanyContactsByIdInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+        ApiResponse<ContactInfo> GetCompanyContactsByIdInfoWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// The list and count calls take no id, so clientId is their first and only required
         /// parameter. Any positional arguments after it map to conditions, then childConditions,
         /// and so on in declared order.
         /// </summary>
-        List<ContactInfo> GetCompanyContactsInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
-        ApiResponse<List<ContactInfo>> GetCompanyContactsInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
+        List<ContactInfo> GetCompanyContactsInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+        ApiResponse<List<ContactInfo>> GetCompanyContactsInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Count accepts the same filtering and paging parameters as the list call it sits beside,
         /// and returns one Count model.
         /// </summary>
-        Count GetCompanyContactsInfoCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
-        ApiResponse<Count> GetCompanyContactsInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
+        Count GetCompanyContactsInfoCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+        ApiResponse<Count> GetCompanyContactsInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
     }
 
     /// <summary>
@@ -49,21 +48,19 @@
         /// The async form keeps every blocking parameter in the same order and appends a
         /// CancellationToken that defaults to CancellationToken.None.
         /// </summary>
-        Task<ContactInfo> GetCompanyContactsByIdInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<ApiResponse<ContactInfo>> GetCompanyContactsByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<List<ContactInfo>> GetCompanyContactsInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<ApiResponse<List<ContactInfo>>> GetCompanyContactsInfoWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<Count> GetCompanyContactsInfoCountAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Both IContactInfosApiSync and IContactInfosApiAsync extend IApiAccessor. An
-        /// implementation of the joined interface therefore supplies IApiAccessor's members only
-        /// once, since C# merges an interface inherited along two paths.
-        /// </summary>
-        Task<ApiResponse<Count>> GetCompanyContactsInfoCountWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ContactInfo> GetCompanyContactsByIdInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<ContactInfo>> GetCompanyContactsByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<List<ContactInfo>> GetCompanyContactsInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<List<ContactInfo>>> GetCompanyContactsInfoWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<Count> GetCompanyContactsInfoCountAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<Count>> GetCompanyContactsInfoCountWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
     /// Every call of <see cref="ContactInfosApi"/>, blocking and async.
+    /// Both IContactInfosApiSync and IContactInfosApiAsync extend IApiAccessor. An implementation
+    /// of this interface supplies IApiAccessor's members only once, since C# merges an interface
+    /// inherited along two paths.
     /// </summary>
     public interface IContactInfosApi : IContactInfosApiSync, IContactInfosApiAsync
     {
